The summoning portal's particles switch on at full strength the moment the player comes within 40 blocks and stop just as abruptly at that distance. Walking towards or away from a portal therefore makes the effect pop. Particles should thin out gradually in the outer half of that range. They should look unchanged up to 20 blocks away, and none should spawn from 40 blocks onwards.

Today the decision to spawn particles is a plain yes or no. `OnRenderFrame` computes the offset from the player to the block centre, squares it and compares the sum with 1600, which is 40 blocks squared. Distance has no other influence at that point. A player 39 blocks away along one axis gives 1521 and enters the branch on every frame, exactly like a player standing 5 blocks away. At 41 blocks the sum is 1681 and the branch is never entered. That single comparison is the cause of the pop.

I want a density that depends on distance: 1 up to 20 blocks, then a straight line down to 0 at 40 blocks. The calculation goes into a small private static method, `GetParticleDensity`, which takes the squared distance that the frame code already has. It settles both ends on the squared value and takes the square root only between them. A linear fall over distance is easier to reason about than one over the squared distance, which would drop slowly at first and then steeply near the edge.

The density could be applied by scaling the spawn quantities, but every spawn call would then need the same factor, and a later one could easily miss it. Scaling the particles' alpha would leave just as many particles, only fainter. Instead I use the density as the chance that the whole branch runs in a given frame, decided by one `NextDouble` draw. Everything inside the branch stays as it is, and the average number of particles follows the density. The two colours also keep their proportion, because one draw decides for both.

With the new condition, a player 10 blocks away gives 100, a density of 1 and a spawn attempt on every frame, as now. At 30 blocks the sum is 900. The old test passes on every frame, while the new density is 0.5, so about half the frames go through. At 39 blocks the density is 0.05, or roughly one frame in twenty. The ends are safe because `NextDouble` returns at least 0 and always less than 1: a density of 1 always passes and a density of 0 never does. At exactly 40 blocks the old strict comparison already fails, and the new method returns 0 there, so the outer limit does not move. The one side effect is an extra draw from the shared `capi.World.Rand` per frame, which should be harmless for a visual effect.

The comment above the offset says it serves a distance test, so its wording has to follow the new use. A test should pin down the density itself: 1 at squared distances 0 and 400, 0.5 at 900, and 0 at 1600 and beyond. It should also check that the value never rises as the distance grows. The random draw is better left out of such a test, or checked only as an average over many frames.

@@ -175,13 +175,16 @@
                 RenderProjectileMagicStationDevouringVoidOuter(2.5f + CurrentSize, innerColor25, deltaTime, plrPos, true, 2);
 
                 // This is the offset from the player to the centre of the block, used only for the
-                // distance test below.
+                // particle density below.
                 float dx = (float)(pos.X + 0.5f - plrPos.X);
                 float dy = (float)(pos.Y + 0.5f - plrPos.Y);
                 float dz = (float)(pos.Z + 0.5f - plrPos.Z);
-
-                // 40 * 40
-                if (dx * dx + dy * dy + dz * dz < 1600)
+                float particleDensity = GetParticleDensity(dx * dx + dy * dy + dz * dz);
+
+                // One draw decides for both spawns below, so the two colours thin out together.
+                // NextDouble is always less than 1, so a density of 1 spawns on every frame and a
+                // density of 0 never does.
+                if (capi.World.Rand.NextDouble() < particleDensity)
                 {
                     // Next has an exclusive upper bound, so alpha lies between 80 and 127.
                     int alpha = capi.World.Rand.Next(80, 128);
@@ -223,6 +226,24 @@
                 currentShader?.Use();
             }
         }
+        /// <summary>
+        /// Share of the full particle amount for a player at the given squared distance from the
+        /// block centre: 1 up to 20 blocks, then falling in a straight line to 0 at 40 blocks.
+        /// </summary>
+        private static float GetParticleDensity(float distanceSq)
+        {
+            const float fullRange = 20f;
+            const float maxRange = 40f;
+
+            // Both ends are settled on the squared distance, so the root is taken only in between.
+            if (distanceSq <= fullRange * fullRange)
+                return 1f;
+            if (distanceSq >= maxRange * maxRange)
+                return 0f;
+
+            float distance = (float)Math.Sqrt(distanceSq);
+            return (maxRange - distance) / (maxRange - fullRange);
+        }
         public void Dispose()
         {
             // Unregistering must use the stored stage, because a renderer is registered per stage.
